The ski's tilt does not match the snow under it in two situations. While the rider steers, the snow is sampled along the body's forward direction instead of along the ski, so a turned ski on a side slope gets the wrong pitch and a height taken from the wrong spots. When a bump pushes the snow past the raycast point at one or both ends, the slope is also understated or lost. The ski should lie along the snow in the direction it points, including over such bumps. Skis pointing straight ahead should keep their current suspension height.

SetSuspensionHeight places two probes on either side of raycastPoint, turns the hits into distance0 and distance1, and uses their average for the suspension node and their difference for the hinge. The hinge result is only right if the probes sit under the line the ski occupies and if the two distances describe the real snow. Both assumptions fail in ordinary riding.

The first failure is the direction. The offset is T.forward * raycastOffset, with no reference to steering, while RotateSteeringNode turns steeringNode by steerAngle about its local up axis. The hinge probably sits beneath that node, so its rotation about Vector3.right happens in the turned frame. The slope is then measured along the body and applied along the ski, and those directions differ whenever steerAngle is not zero.

Take raycastOffset as 1 and a side slope where the snow drops 0.2 per unit sideways, with the snow 0.4 from raycastPoint. Both probes read 0.4 today, so the hinge stays at 0 degrees whatever the steering. With the ski turned 30 degrees downhill, its front sample belongs 0.5 to the side and its rear sample 0.5 the other way. Probing there gives 0.5 and 0.3, and Atan2(0.2, 2) is about 5.7 degrees. The average is still 0.4 on this even slope, but on uneven snow the height changes too, because other points are sampled.

The second failure is the clamp. Each ray starts raycastBackTrack behind raycastPoint so that it can find snow that has already passed that point, but Mathf.Clamp then raises any such negative distance to 0 before the hinge uses it. With a backtrack of 0.2, hits at 0.05 and 0.35 become 0 and 0.15, which gives about -4.3 degrees. The unclamped values are -0.15 and 0.15, and the real slope is about -8.5 degrees. If both ends are past the point, both distances become 0 and the hinge goes flat regardless of the slope.

For the direction I rotate T.forward by steerAngle about steeringNode.up. A turn about the node's own up axis leaves that axis where it is, so this reproduces the node's turn in world space without assuming that T and the node share an up direction. Reading steeringNode.forward directly would be shorter, but it would change the unsteered direction if the node's parent is not aligned with T. With the rotation, zero steering gives T.forward as now.

That only makes sense if steering carries the hinge. If a prefab has the hierarchy the other way round, with the steering node below the hinge, the hinge pitches in the body's frame and T.forward is already correct. I would rather ask the hierarchy than guess, so Start records whether suspensionHinge is a child of steeringNode, and the old direction remains in use otherwise. RotateSteeringNode probably allows for a missing steeringNode, so the check tests for that first; IsChildOf should not be called with nothing to compare against.

If the steering axis is tilted against T.up, the rotated forward picks up a small component along up. I leave it in rather than projecting it away, because the probe starts then lie along the ski before the hinge pitches it, and the hinge angle should be measured from that line. The component has opposite signs at the two ends, so it does not move the centre of the pair.

For the clamp, I keep the signed distances for the hinge and limit them only where the suspension height is averaged. The node must not be driven beyond its compressed end, and limiting each side before averaging gives the same height as today for the same hits. In the bump example the average is 0.075 both before and after. Limiting the average instead would let a negative side cancel part of a positive one and would change the height of unsteered skis, which I do not want. The debug ray for distance0 also gets the signed value, so it points back to the actual hit when the snow is past the point.

A ray that misses still counts as raycastDist, so a ski with one end over a drop tilts toward the empty side as it does now. That is a separate choice already stated in the comment. For remote riders, SkiRemoteManager writes steerAngle on this component, and the probes use that same property, so their skis benefit without any change there.

A test should use a planar side slope and check that the hinge is unchanged at steerAngle 0, reaches about 5.7 degrees in the example above, and takes the opposite sign when steered the other way. It should also cover a hinge outside the steering node, where steering must not move the probes, and the pair of hits at 0.05 and 0.35, where the angle doubles to roughly -8.5 degrees and the suspension node stays at the same height.

@@ -23,6 +23,11 @@
 	/// from dividing by zero when both end points coincide.
 	/// </summary>
 	float suspensionTravel;
+	/// <summary>
+	/// True when the hinge sits below steeringNode, so that steering also turns the direction in
+	/// which the hinge tilts the ski.
+	/// </summary>
+	bool hingeTurnsWithSteering;
 	
 	public bool isRemotePlayer {
 		private get;
@@ -53,6 +58,9 @@
 		suspensionTravel = Mathf.Clamp(
 			Mathf.Abs (Vector3.Dot (extendedPosition.position - compressedPosition.position, T.up)), 
 			0.001f, this.raycastDist);
+
+		// Steering only changes the direction of the ski if the hinge is carried by the steering node
+		hingeTurnsWithSteering = steeringNode != null && suspensionHinge.IsChildOf(steeringNode);
 	}
 
 	void OnEnable()
@@ -105,8 +113,24 @@
 	}
 
 	/// <summary>
+	/// World direction the ski points in before the hinge tilts it.
+	/// steeringNode turns about its own up axis, so turning T.forward about that axis by steerAngle
+	/// follows the visible turn of the ski. Without steering this is T.forward.
+	/// </summary>
+	Vector3 GetSkiForward()
+	{
+		if(!hingeTurnsWithSteering)
+		{
+			return T.forward;
+		}
+
+		return Quaternion.AngleAxis(steerAngle, steeringNode.up) * T.forward;
+	}
+
+	/// <summary>
 	/// Sets the height of the suspension to that of the snow below
 	/// Two casts are performed to detect the angle of the beta ski to the snow
+	/// They are placed either side of raycastPoint, along the direction the steered ski points in
 	/// The suspension node is then placed at an appropriate point either side of its travel
 	/// The hinge node is the rotated toward the same angle as the snow (approximately)
 	/// </summary>
@@ -115,7 +139,7 @@
 		bool gotHit0, gotHit1;
 		
 		Vector3 up = T.up;
-		Vector3 offset = T.forward * raycastOffset;
+		Vector3 offset = GetSkiForward() * raycastOffset;
 
 		Vector3 raycastStart = raycastPoint.position - raycastBackTrack * up;
 
@@ -127,26 +151,33 @@
 		gotHit1 = Physics.Raycast(raycastStart - offset, up, out lineHit1, raycastDist + raycastBackTrack, GameLayers.INTERACTIVE_ENVIRONMENT);
 
 		// A ray that hits nothing leaves the ski fully extended at raycastDist.
+		// A distance is negative when the snow has passed raycastPoint and was found in the
+		// backtracked part of the ray. The sign is kept because the hinge needs the real slope.
 		float distance0 = raycastDist;
 		float distance1 = raycastDist;
 
 		if(gotHit0)
 		{
-			distance0 = Mathf.Clamp(lineHit0.distance - raycastBackTrack, 0, raycastDist);
+			distance0 = lineHit0.distance - raycastBackTrack;
 		}
 		if(gotHit1)
 		{
-			distance1 = Mathf.Clamp(lineHit1.distance - raycastBackTrack, 0, raycastDist);
+			distance1 = lineHit1.distance - raycastBackTrack;
 		}
 
 		// Calculate Suspension Node
-		float averageDistance = (distance0 + distance1) * 0.5f;
+		// The node can't move past its compressed end, so each side is limited before averaging.
+		float height0 = Mathf.Clamp(distance0, 0, raycastDist);
+		float height1 = Mathf.Clamp(distance1, 0, raycastDist);
+		float averageDistance = (height0 + height1) * 0.5f;
 		// Example: distances 0.3 and 0.5 with travel 0.8 give an average of 0.4, so percentage is
 		// 0.5 and the node sits halfway between compressed and extended.
 		float percentage = Mathf.Clamp01(averageDistance / suspensionTravel);
 		suspensionNode.position = (1.0f - percentage) * compressedPosition.position + percentage * extendedPosition.position;
 		
 		// Calculate Hinge Node
+		// Uses the signed distances, not the limited heights, so bumps past raycastPoint keep
+		// their full slope. Example: -0.15 and 0.15 with an offset of 1 give about -8.5 degrees.
 		float angleRadians = Mathf.Atan2(distance0 - distance1, 2.0f * raycastOffset);
 		suspensionHinge.localRotation = Quaternion.AngleAxis(angleRadians * Mathf.Rad2Deg, Vector3.right);
 
